The user detail page shows the activation state, gender, educational level, title and social stratum as translated sentences. The translation always overwrites the value already in the textbox, even when it is empty or is only the sentence key. A user with no gender, for example, still triggers a lookup on a key that ends in a dot. When a code is not set, or has no usable sentence, the textbox should keep the value it had before translation, so that operators can still read what is stored. Codes with a proper translation must look the same as today.

The page has five textboxes whose content comes from a translation: _txtStatus, _txtGender, _txtEducationalLevelCode, _txtTitle and _txtSocialStratum. Each initializer calls its base version first, then asks TranslatorManager.GetSentenceValue for a sentence and assigns the result to the textbox. The existing comments say that this overwrites the value the base set, and for the title they say that this value is the stored one.

The weakness is that the assignment is unconditional. Nothing looks at the returned sentence before it replaces the base value. If the translator has no sentence for a code, whatever it returns in that case ends up in the textbox, and the stored code is lost from the display. On a read-only detail page that is the worst moment to lose it, because the raw code is the only information left.

The second half of the problem is the unset value. The four profile initializers append ToString() of the model value to a fixed prefix. If that value is a nullable with nothing in it, ToString() gives an empty string, and the key is just the prefix with its trailing dot. If the value is a null reference, ToString() throws instead. I do not know which of these types each property has, so the new code should cope with both.

Gender makes a good example. With no gender stored, and ToString() giving an empty string, the present code looks up "Community.Users.Genders." and puts the result in _txtGender. With the change, the empty code is recognised first, no lookup happens, and _txtGender keeps what base.InitializeGenderElement() placed there.

Now take an educational level whose ToString() is "X7" and for which no sentence exists. The present code looks up "Community.Users.EducationalLevelType.X7" and assigns the result, whether it is empty text or the key itself. The new code makes the same lookup with the same key, but it assigns the result only if it is a usable sentence. Otherwise the base value stays, which is probably "X7" itself.

What counts as usable needs a decision, because I have not confirmed how the translator reports a missing sentence. The two common conventions are to return null or empty text and to return the requested key. I treat both as missing. If the translator uses some other marker, such as the key in brackets, the check in the helper has to learn that form too, so this should be verified against the translator before release.

Comparing the result with the key carries little risk. A real sentence would have to be identical to its own dotted key to be rejected by mistake, and nobody would want that text shown to an operator. I use an ordinal comparison because both strings are technical identifiers in that case and culture rules have no place there.

The rule belongs in one private helper, TryGetCodeSentence, and not in five copies of the same condition. It takes the key prefix and the stored code, and it returns false when the caller should leave the textbox alone. A bool with an out parameter suits this better than returning a fallback string, because the fallback is already in the textbox. Returning the code as text would force the helper to rebuild a value that the base has already set, perhaps formatted in a different way.

The helper takes the stored code as object. The initializers only ever use ToString() on these values, so object is enough to cover an enum, a nullable, a string or a wrapper class without knowing which one it is. An empty nullable boxes to null, which the helper handles in the same branch as a null reference. For a value that is set, it calls the same ToString() as today, so the key does not change.

The activation state differs slightly from the others, and I want to keep its rule. Only an exact "Active" selects the active sentence, and any other non-empty state selects the inactive one. A state of "Suspended" therefore still asks for "Community.Advertising.ActivationStateLov.Inactive", not for a key of its own. I pass the chosen word, "Active" or "Inactive", to the helper, and the outer check that skips a null or empty state stays where it is.

For the status there is one consequence to accept. If the inactive sentence is missing, the textbox falls back to the base value, which is probably the raw state such as "Suspended". That is more specific than the translated word would be, but it matches the rule for the other four textboxes, and it is more useful than an empty status.

I also move the five key prefixes into constants at the top of the class. Each initializer then names its prefix, and the helper does the concatenation in one place. The prefixes keep their trailing dot, so the resulting keys are character for character the ones used now, and existing translations continue to match. The sentence type remains Policy for all five lookups.

Some comments need to follow the behaviour. The file header says that the initializers replace stored codes with translated sentences, which would be only half true afterwards. The comments inside the initializers speak of overwriting or replacing the base value without any condition, so they have to mention the case where that value stays. The override signatures do not change.

A test should pin down four cases for one profile field, for instance the title: a code with a sentence shows the sentence, a code whose lookup returns empty text keeps the base value, a code whose lookup returns the key keeps the base value, and an unset title causes no lookup. For the status, it should check that "Active" and "Suspended" still request the active and inactive keys, and that "active" in lower case counts as inactive. Since the translator is called statically, these tests probably need a prepared set of sentences and not a mock.

@@ -1,7 +1,8 @@
 /*
  * Drives a read-only user detail page on top of a generated base controller: the init request
  * carries the page's index id, the returned model is disabled for editing, and several element
- * initializers replace stored codes with translated sentences. Partial actions unlock a user, send
+ * initializers replace stored codes with translated sentences; a code that is not set, or that has
+ * no usable sentence, leaves the value set by the base in place. Partial actions unlock a user, send
  * a password-reset email and page the access history; each calls the users service, re-renders the
  * affected element through an HTML text writer where needed, and returns an empty result. The
  * access history is loaded lazily, with each new window of rows appended to the nodes the model
@@ -33,6 +34,14 @@
 {
     public class UserDisplayController : UserDisplayControllerGenerated
     {
+        // Prefixes of the sentence keys for the codes decoded on this page. Each one ends with the
+        // dot, and the text of the code is appended to it unchanged.
+        private const string ActivationStateSentencePrefix = "Community.Advertising.ActivationStateLov.";
+        private const string GenderSentencePrefix = "Community.Users.Genders.";
+        private const string EducationalLevelSentencePrefix = "Community.Users.EducationalLevelType.";
+        private const string TitleSentencePrefix = "Community.Users.Titles.";
+        private const string SocialStratumSentencePrefix = "Community.Users.SocialStratumType.";
+
         /// <summary>
         /// Runs the base fill first and then sets Id from IndexId, so the service loads the user
         /// that belongs to this page.
@@ -97,14 +106,52 @@
 
             // A null or empty ActivationState leaves the value the base set; only an exact,
             // case-sensitive "Active" selects the active sentence, and any other non-empty state
-            // shows the inactive one.
+            // selects the inactive one. The base value also stays when the selected sentence is
+            // missing.
             if (Model.UserToDisplay.Value.ActivationState != null && Model.UserToDisplay.Value.ActivationState != "")
             {
+                var stateCode = "Inactive";
+
                 if (Model.UserToDisplay.Value.ActivationState == "Active")
-                    _txtStatus.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Advertising.ActivationStateLov.Active", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy));
-                else
-                    _txtStatus.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Advertising.ActivationStateLov.Inactive", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy));
-            }
+                    stateCode = "Active";
+
+                string statusSentence;
+
+                if (TryGetCodeSentence(ActivationStateSentencePrefix, stateCode, out statusSentence))
+                {
+                    _txtStatus.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(statusSentence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the translated sentence for a stored code. When it returns false, the caller
+        /// has to leave the element with the value the base set.
+        /// </summary>
+        /// <param name="keyPrefix">Sentence key up to and including its last dot</param>
+        /// <param name="storedCode">Value whose ToString completes the key; null means not set</param>
+        /// <param name="sentence">The sentence to show, meaningful only when the result is true</param>
+        /// <returns>True when a usable sentence exists for the code</returns>
+        private static bool TryGetCodeSentence(string keyPrefix, object storedCode, out string sentence)
+        {
+            sentence = null;
+
+            var code = storedCode == null ? null : storedCode.ToString();
+
+            // Without a code the key would be the bare prefix, so there is nothing to look up.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var sentenceKey = keyPrefix + code;
+
+            sentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(sentenceKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy);
+
+            // Empty text and the key itself both count as a missing sentence: neither tells the
+            // operator more than the stored code does.
+            return !string.IsNullOrEmpty(sentence)
+                && !string.Equals(sentence, sentenceKey, StringComparison.Ordinal);
         }
 
         public override void InitializeElements()
@@ -312,11 +359,14 @@
             base.InitializeGenderElement();
 
             // The translation key is built from the value's ToString, so a Gender of X is looked
-            // up as "Community.Users.Genders.X", and the sentence replaces the value the base
-            // placed in the textbox.
-            var genderSentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.Genders." + Model.UserToDisplay.Value.Gender.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy);
-
-            _txtGender.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(genderSentence);
+            // up as "Community.Users.Genders.X". The sentence replaces the value the base placed
+            // in the textbox; with no gender or no sentence, the base value stays.
+            string genderSentence;
+
+            if (TryGetCodeSentence(GenderSentencePrefix, Model.UserToDisplay.Value.Gender, out genderSentence))
+            {
+                _txtGender.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(genderSentence);
+            }
         }
 
         /// <summary>
@@ -328,10 +378,14 @@
             base.InitializeEducationalLevelCodeElement();
 
             // Uses the same key scheme with the "Community.Users.EducationalLevelType." prefix and
-            // overwrites the textbox value set by the base.
-            var EducationalLevelCodeSentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.EducationalLevelType." + Model.UserToDisplay.Value.EducationalLevel.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy);
-
-            _txtEducationalLevelCode.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(EducationalLevelCodeSentence);
+            // overwrites the textbox value set by the base only when a sentence exists for the
+            // stored level.
+            string educationalLevelCodeSentence;
+
+            if (TryGetCodeSentence(EducationalLevelSentencePrefix, Model.UserToDisplay.Value.EducationalLevel, out educationalLevelCodeSentence))
+            {
+                _txtEducationalLevelCode.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(educationalLevelCodeSentence);
+            }
         }
 
         /// <summary>
@@ -343,10 +397,14 @@
             base.InitializeTitleElement();
 
             // Uses the same key scheme with the "Community.Users.Titles." prefix, so the textbox
-            // shows the translated title instead of the stored value.
-            var TitleSentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.Titles." + Model.UserToDisplay.Value.Title.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy);
-
-            _txtTitle.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(TitleSentence);
+            // shows the translated title instead of the stored value, which stays visible only
+            // when there is no sentence for it.
+            string titleSentence;
+
+            if (TryGetCodeSentence(TitleSentencePrefix, Model.UserToDisplay.Value.Title, out titleSentence))
+            {
+                _txtTitle.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(titleSentence);
+            }
         }
 
         /// <summary>
@@ -358,10 +416,14 @@
             base.InitializeSocialStratumElement();
 
             // Uses the same key scheme with the "Community.Users.SocialStratumType." prefix and
-            // replaces the value the base wrote into the textbox.
-            var SocialStratumSentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.SocialStratumType." + Model.UserToDisplay.Value.SocialStratum.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Policy);
-
-            _txtSocialStratum.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(SocialStratumSentence);
+            // replaces the value the base wrote into the textbox, unless the stratum is not set or
+            // has no sentence.
+            string socialStratumSentence;
+
+            if (TryGetCodeSentence(SocialStratumSentencePrefix, Model.UserToDisplay.Value.SocialStratum, out socialStratumSentence))
+            {
+                _txtSocialStratum.Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(socialStratumSentence);
+            }
         }
     }    
 }
